On the coin exchange page, each press of plus, minus or exchange reads the number in the input field again, although the page has just read that same text. The exchange press also works out the total cost a second time, and any change to the text rebuilds the cost and its label even when the number stays the same. That repeats MoneyData arithmetic and text building on the page's busiest path. Each count should be read and priced once. Counts, label, button state and the exchange itself must behave as they do today.

The page turns on one text field. Whatever changes its text triggers OnInputFieldChanged, which parses the text into an int, multiplies it by CostMoney as a MoneyData, compares the result with the player's money to switch the exchange button, and writes the cost label. That handler runs for every typed character and every tap that alters the number, so it is the busiest code on the page.

The waste comes from nobody keeping the result. OnSubtractBtnClick and OnPlusBtnClick each parse the field's text to learn a number the handler already knew, then write a new text, which makes the handler parse once more. OnExchangeBtnClick parses the text again and repeats the MoneyData multiplication as well. None of this is heavy alone, but MoneyData exposes its Value as a string and is probably a big-number type, so its products and labels likely cost more than plain int arithmetic and leave garbage behind while someone taps quickly.

Take a field holding "3", a tap on plus and then a tap on exchange. At present plus parses "3" and writes "4", the handler parses "4" and computes 40000, and exchange parses "4" and computes 40000 again: three parses and two products. With the count and cost kept by the handler, plus starts from the stored 3, the handler parses "4" and computes 40000, and exchange picks up both values. That is one parse and one product, with the same text, label and amount spent.

The second case is a text that changes while its number does not. If "4" becomes "04", the present handler multiplies again and builds the label for 40000 again. With a comparison against the stored count, both are skipped and only the affordability check runs. The same holds when "0" is deleted and the field is empty, since a failed parse counts as 0 in the handler.

I keep the affordability check outside that comparison on purpose. The cost follows from the count alone, but the player's money does not, and the exchange itself lowers it. An early return on an equal count would be shorter, yet it would leave the button enabled in a case where today's handler disables it: after buying 4 coins with 50000, turning "4" into "04" has to compare 40000 with the remaining 10000. So the money comparison stays on every call, and only the product and the label are skipped.

The stored values are trustworthy because, apart from the reset of the count in registerCompents, the handler is the single place that writes them, and the field notifies it synchronously when its text changes. By the time any button handler runs, the count matches the text. Assigning a text equal to the current one raises no notification, but then the number has not moved either. For negative input the handler returns before storing anything, and writing "0" calls it again, which stores 0. The buttons therefore never see a negative count, and the minus button's stop at 0 works as before.

Binding needs care. The page could probably be set up a second time on a fresh object while the same UICoinExchange instance lives on. If the stored count happened to equal the new starting text, the comparison would skip the label and the new object would show whatever its prefab holds. Resetting the count to -1 just before the first handler call in registerCompents rules that out, since the handler never stores a negative number. That first call also guarantees that the cost is filled in before anyone can press exchange.

I considered leaving the handler alone and only caching the product inside OnExchangeBtnClick, but that keeps the double parse on plus and minus, which are the taps that come in bursts. I also considered letting plus and minus update the stored count themselves. That gives two writers for one value, and the handler would then find an equal count and skip the label. Writing only the text and letting the handler follow is simpler and keeps the present flow.

In OnExchangeBtnClick I copy the count and cost into locals with the existing names. The rest of the method then reads as it does now, and the amounts stay fixed even if something reacting to the refresh events touches the field midway. Its guards for a count of 0 and for too little money remain, because the money may have changed since the last text change. Nothing changes for code that opens the page: CoinItem calls PageMgr.ShowPage with just the page type and passes no count.

A test should pin the visible results: plus on an empty field gives "1", minus on "0" leaves "0", "-5" ends as "0" with the label for a zero cost, and exchanging 3 coins takes 30000. It should also cover the case where the count stays equal after a purchase and the button still reflects the reduced money. The one assumption worth checking is that getShowLabel depends only on the amount, which its use here suggests.

@@ -1,9 +1,10 @@
 /*
  * Exchanges money for coins at CostMoney (10000) money per coin. The input field holds the coin
  * count. The min, max, minus and plus buttons only rewrite its text. OnInputFieldChanged then
- * recomputes the cost label and enables the exchange button only when the player can afford it.
- * OnExchangeBtnClick checks the count and cost again, then adds the coins, subtracts the money,
- * fires refresh events and saves player data.
+ * reads the count, works out the cost and its label when the count differs from the last one, and
+ * enables the exchange button only when the player can afford the cost. The other handlers use the
+ * count and cost kept there. OnExchangeBtnClick checks both again, then adds the coins, subtracts
+ * the money, fires refresh events and saves player data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     InputField _InputField;
     Text _CurCostMoneyText;
     Button _ExchangeBtn;
+    // Count that OnInputFieldChanged last read from the field. registerCompents resets it to -1,
+    // which the handler never stores.
+    int _CurCount;
+    // Cost of _CurCount coins. It changes only together with _CurCount.
+    MoneyData _CurTotalCost;
 
     public UICoinExchange() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -52,7 +58,9 @@
         _CurCostMoneyText = RegistCompent<Text>("Image/CurCostMoneyText");
         _ExchangeBtn = RegistBtnAndClick("Image/ExchangeBtn", OnExchangeBtnClick);
         // Runs the change handler once on the starting text, so the cost label and button state
-        // match it before any input.
+        // match it before any input. The kept count is reset first, so this run always fills in
+        // the cost and the label.
+        _CurCount = -1;
         OnInputFieldChanged(_InputField.text);
     }
 
@@ -76,36 +84,27 @@
 
     void OnSubtractBtnClick(string btnName)
     {
-        // An empty or non-numeric field counts as 0.
-        int count;
-        int.TryParse(_InputField.text, out count);
+        // The change handler keeps _CurCount in step with the text. An empty or non-numeric field
+        // counts as 0.
         // Stops at 0. For example, "1" becomes "0" and "0" stays "0".
-        if (count <= 0) { return ; }
+        if (_CurCount <= 0) { return ; }
 
-        count--;
-
-        _InputField.text = count.ToString();
+        // Only the text is written here; the change handler then updates _CurCount.
+        _InputField.text = (_CurCount - 1).ToString();
     }
 
     void OnPlusBtnClick(string btnName)
     {
-        int count;
         // An empty or non-numeric field counts as 0, so plus gives "1". There is no upper limit
         // here; the change handler disables the exchange button when the count is unaffordable.
-        int.TryParse(_InputField.text, out count);
-
-        count++;
-
-        _InputField.text = count.ToString();
+        _InputField.text = (_CurCount + 1).ToString();
     }
 
     void OnExchangeBtnClick(string btnName)
     {
-        int count;
-        int.TryParse(_InputField.text, out count);
-        // The count is converted to MoneyData before the multiplication, so the cost is a
-        // MoneyData product and not an int product.
-        MoneyData totalCost = (MoneyData)count * CostMoney;
+        // The change handler has already read and priced the text in the field.
+        int count = _CurCount;
+        MoneyData totalCost = _CurTotalCost;
 
         if (count > 0)
         {
@@ -143,15 +142,26 @@
         }
         if (inputCount < 0)
         {
-            // Setting the text calls this handler again with "0", which sets the label and button.
+            // Setting the text calls this handler again with "0", which brings the count, label
+            // and button in line with it.
             _InputField.text = "0";
             return;
         }
 
+        // The cost and its label follow from the count alone, so they are kept while the count
+        // stays the same, for example when "3" becomes "03". The count is converted to MoneyData
+        // before the multiplication, so the cost is a MoneyData product and not an int product.
+        if (inputCount != _CurCount)
+        {
+            _CurCount = inputCount;
+            _CurTotalCost = (MoneyData)inputCount * CostMoney;
+            _CurCostMoneyText.text = _CurTotalCost.getShowLabel();
+        }
+
+        // The player's money can change while the count does not, so this check always runs.
         // For example, "3" costs 30000. If the player owns less, the button is disabled. A count
         // of 0 costs nothing and leaves the button enabled.
-        MoneyData totalCost = (MoneyData)inputCount * CostMoney;
-        if (totalCost > Global.gPlayerData.nOwnMoney)
+        if (_CurTotalCost > Global.gPlayerData.nOwnMoney)
         {
             _ExchangeBtn.interactable = false;
         }
@@ -159,8 +169,6 @@
         {
             _ExchangeBtn.interactable = true;
         }
-
-        _CurCostMoneyText.text = totalCost.getShowLabel();
     }
 
     public override void Refresh()
